Painting a part is one-way today. Every press of a color button adds a step that cannot be taken back, and the only way to fix an overshoot is to clear the whole part to black and repaint it from scratch. Players should be able to step back through their recent color changes one press at a time, across parts, and to step forward again if they went back too far. Taking a step back should also select the part it affects. This should be possible while painting, but not before the level starts or after the result is shown. The entry points are public `Undo` and `Redo` methods that buttons can call.

Right now every color edit in this controller goes one way. AddColor builds a one-step increment in `cols` for the pressed channel and adds it to `currentColors[currentMaterialNum]`. ResetCurrentColor sets that entry to black. Nothing keeps the value that was overwritten. A player who presses red once too often on a part that already has careful green and blue values can only call ResetCurrentColor and rebuild all three channels. With only ten steps per channel and a score based on closeness per channel, one stray press costs a lot.

What I want is an edit history, not a special case. Each real change stores the material index and the color it replaces. Undo takes the newest entry and writes that color back. Redo reverses an Undo. Both directions can share one record type holding `materialNum` and `color`, plus two lists: `undoHistory` and `redoHistory`. One private routine moves an entry from one list to the other. Before it applies the stored color, it pushes the color that is about to be replaced onto the opposite list. So Undo followed by Redo returns exactly to the starting state, and so does Redo followed by Undo. Undo and Redo become thin public wrappers around that routine. That gives buttons two methods to call and keeps all the logic in one place.

I considered snapshotting the whole `currentColors` list on each change. That is simpler to restore but wasteful, and it muddles the helper materials. Their entries are derived by RefreshHelpColors from `helpMaterialsNumsFrom`/`helpMaterialsNumsTo` and `differents`, so storing them would record values that are recomputed anyway. Storing only the edited material and calling RefreshHelpColors after each restore keeps helpers derived, the same way AddColor does.

A change is recorded only when it actually changes something. In AddColor the channel moves only when the existing `if (cols[colorNum] > 0)` block runs. Presses on a full channel fall through with a zero increment. So I record at the top of that block, before CreateDrop and before the `+=` further down, which means the stored color is the value before the press. For ResetCurrentColor I record only when the part is not already black, so clearing a black part does not add an entry that would later restore black over black. Recording a new change also empties `redoHistory`. Once the player branches off, the old forward path no longer applies.

Here is an example: a part at zero red with three red presses. The present code goes 0 → step → 2·step → 3·step, and the only way back is black. With the history, the undo list holds three entries with red values 0, step and 2·step. One Undo restores 2·step and puts 3·step on the redo list. A second Undo gives step. One Redo brings back 2·step. The gameplay test that clicks the red button twelve times shows the capping case. The first ten presses each raise red by one step and are recorded. The last two hit the `>= maxColorValue` check and add nothing. A single Undo then leaves red at nine steps, not ten.

Undo has to work across parts, because the newest change may belong to a part other than the selected one. After restoring, I select the affected part. A small helper searches `levelProps.materialsNums` up to `materialsCount`, the same bounds ChangePart uses, and sets both `currentMaterialArrayNum` and `currentMaterialNum`. These two fields must stay paired, as the summary on `currentMaterialArrayNum` says. If ChangePart later cycles from the restored position, it then continues from the right place. Then RefreshButtons shows the bars of the part the player is now looking at.

I choose not to play the BlickPart flash when Undo switches parts, though ChangePart suggests it. BlickPart reads `objMeshRenderer.materials[currentMaterialNum].color` at its start and tweens back to that value after 0.2 s. Right after RefreshModelColors starts its 0.3 s tween, the renderer still shows the old color. So the blink would finish by tweening the part back to the pre-undo color, while `currentColors` holds the restored one. Screen and score would disagree. Selecting silently avoids that.

The same problem runs the other way. If a blink is in progress because the player just called ChangePart, an Undo that lands on the flashing part is overwritten when the blink restores its captured colors. The color buttons are already protected, because DisableDropButtons turns off their colliders for 0.5 s. A future Undo button is not in `buttons`, and neither is a direct call. So I count the running blinks in `blinksRunning`: it goes up at the start of BlickPart and down just before its closing RefreshButtons. Stepping the history is refused while it is above zero. A counter and not a bool, because ChangePart can start a second blink before the first one ends. A bool cleared by the first blink would unlock the history while the second is still restoring colors.

The history has to respect the level's phases. Before StartLevel the model shows the level's own colors from FillColors, and StartLevel then calls ResetColor to paint everything black. Any entries recorded earlier, for example by a stray ResetCurrentColor, would restore colors from before the reset. So ResetColor clears both lists. After Accept, `rotateBoth` is true and the score is already saved. Undoing then would change colors that no longer count. So stepping requires `started && !rotateBoth`, the same condition ChangePart uses to return early, plus `blinksRunning == 0` and a non-empty source list. I expose the same check as read-only CanUndo and CanRedo properties, so a button can grey itself out without duplicating the rules.

The list is capped with `maxHistory`. Presses on one part are bounded by thirty steps, but resets can be repeated without end, so the undo list could grow for the whole session. When a record pushes `undoHistory` past 100 entries, the oldest is removed. The redo list is filled only by Undo moving entries across, so it cannot get larger than the undo list has been. Removing from the front of a list of at most a hundred small structs costs nothing that matters here.

Nothing that callers rely on changes. AddColor, ResetCurrentColor, StartLevel and ChangePart keep their signatures and visible behaviour. The only additions are the drop-unrelated history bookkeeping and a short extra comment in the BlickPart summary. ShowDebug and Accept still read `currentColors`, so a score taken after some undos reflects the restored colors without any further change. The existing gameplay tests drive btn_start, btn_red, btn_change_part and btn_accept, and they behave the same because recording does not alter any color.

Some cases to think through. Undo on an empty list returns without doing anything. Undo before the first StartLevel is refused because `started` is false. An entry whose material index is not in `materialsNums` leaves the selection unchanged and still restores the color. That should not happen, since only the selected part is ever recorded. Undoing a source material also moves its helpers, because RefreshHelpColors recomputes them from the restored source. The drops that AddColor spawns are not removed on Undo. They are a cosmetic effect, and their lifetime is probably managed by the drop objects.

A test should press red three times, call Undo twice, and check that the debug readout for the current part shows 1 red step. Then call Redo and see 2. Next it should press green once after the undos and check that Redo no longer changes anything. A second case should select a part with ChangePart, paint it, switch back, call Undo after the blink, and check that the painted part is selected and restored. A third should check that Undo right after Accept leaves the colors alone.

@@ -83,6 +83,29 @@
 	private const float maxColorValue = 0.3921568627f;
 	private const float step = 0.0392156862f;
 	public List<GameObject> drops = new List<GameObject>();
+	/// <summary>
+	/// A material index and the color it held, used for both directions of the edit history.
+	/// </summary>
+	private struct ColorChange
+	{
+		public int materialNum;
+		public Color color;
+	}
+	/// <summary>
+	/// Colors to go back to, newest last. Every real change to a part pushes the color it
+	/// replaces. The oldest entry is dropped once maxHistory is reached.
+	/// </summary>
+	private List<ColorChange> undoHistory = new List<ColorChange>();
+	/// <summary>
+	/// Colors that Undo stepped away from, newest last. Any new change empties it.
+	/// </summary>
+	private List<ColorChange> redoHistory = new List<ColorChange>();
+	private const int maxHistory = 100;
+	/// <summary>
+	/// Number of BlickPart coroutines running. While above zero the history cannot be stepped,
+	/// because each blink tweens its parts back to colors captured before it began.
+	/// </summary>
+	private int blinksRunning;
 		
 	void Awake()
 	{
@@ -202,6 +225,9 @@
 
 		if (cols[colorNum] > 0)
 		{
+			// Only presses that change the color are recorded, so one Undo always reverses one
+			// visible step.
+			RecordChange(currentMaterialNum);
 			CreateDrop(colorNum);
 			// Pitch uses the channel value before this addition. A red of 0.196 plays at 1.196.
 			float pitch = colorNum == 0 ? currentColors[currentMaterialNum].r : colorNum == 1 ? currentColors[currentMaterialNum].g : currentColors[currentMaterialNum].b;
@@ -340,10 +366,12 @@
 
 	/// <summary>
 	/// Flashes the newly selected material, and every helper fed from it, to grey for 0.2 s and
-	/// then tweens each back. Colors are captured before their tweens begin.
+	/// then tweens each back. Colors are captured before their tweens begin, so a color change
+	/// made during the blink would be overwritten. The history stays locked until it ends.
 	/// </summary>
 	IEnumerator BlickPart()
 	{
+		blinksRunning++;
 		Color startColor = objMeshRenderer.materials[currentMaterialNum].color;
 		List<Color> startColors = new List<Color>();
 		HOTween.To(objMeshRenderer.materials[currentMaterialNum], 0.2f, "color", new Color(0.6f, 0.6f, 0.6f));
@@ -367,11 +395,15 @@
 				startColors.Remove(startColors[0]);
 			}
 		}
+		blinksRunning--;
 		RefreshButtons();
 	}
 
 	void ResetColor()
 	{
+		// Starting over from black makes any earlier history meaningless.
+		undoHistory.Clear();
+		redoHistory.Clear();
 		for (int i = 0; i < currentColors.Count; i++)
 		{
 			// Every material, helpers included, starts black, which is also the baseline that
@@ -385,10 +417,92 @@
 
 	public void ResetCurrentColor()
 	{
+		// Clearing a part that is already black changes nothing and leaves the history alone.
+		if (currentColors[currentMaterialNum] != new Color(0, 0, 0))
+		{
+			RecordChange(currentMaterialNum);
+		}
 		currentColors[currentMaterialNum] = new Color(0,0,0);
 		RefreshButtons();
 		RefreshModelColors();
 		RefreshHelpColors();
+	}
+
+	/// <summary>
+	/// Reverts the most recent color change, on whichever part it was made, and selects that part.
+	/// </summary>
+	public void Undo()
+	{
+		StepHistory(undoHistory, redoHistory);
+	}
+
+	/// <summary>
+	/// Reapplies the change most recently reverted by Undo and selects its part.
+	/// </summary>
+	public void Redo()
+	{
+		StepHistory(redoHistory, undoHistory);
+	}
+
+	public bool CanUndo
+	{
+		get { return CanStepHistory(undoHistory); }
+	}
+
+	public bool CanRedo
+	{
+		get { return CanStepHistory(redoHistory); }
+	}
+
+	bool CanStepHistory(List<ColorChange> from)
+	{
+		// The history is only live while painting: not before StartLevel and not after Accept.
+		return started && !rotateBoth && blinksRunning == 0 && from.Count > 0;
+	}
+
+	void StepHistory(List<ColorChange> from, List<ColorChange> to)
+	{
+		if (!CanStepHistory(from))
+			return;
+		ColorChange change = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		// The color being replaced goes to the other list, so the step can be reversed again.
+		to.Add(new ColorChange { materialNum = change.materialNum, color = currentColors[change.materialNum] });
+		currentColors[change.materialNum] = change.color;
+		// The part is selected without BlickPart. The blink would tween the part back to the color
+		// it read before this step and so undo the step on screen.
+		SelectMaterial(change.materialNum);
+		RefreshModelColors();
+		RefreshButtons();
+		RefreshHelpColors();
+	}
+
+	void RecordChange(int materialNum)
+	{
+		undoHistory.Add(new ColorChange { materialNum = materialNum, color = currentColors[materialNum] });
+		if (undoHistory.Count > maxHistory)
+		{
+			undoHistory.RemoveAt(0);
+		}
+		// A new change starts a new branch, so the old forward path is gone.
+		redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// Selects the part that uses the given material index, keeping currentMaterialArrayNum and
+	/// currentMaterialNum in step as ChangePart does.
+	/// </summary>
+	void SelectMaterial(int materialNum)
+	{
+		for (int i = 0; i < levelProps.materialsCount; i++)
+		{
+			if (levelProps.materialsNums[i] == materialNum)
+			{
+				currentMaterialArrayNum = i;
+				currentMaterialNum = materialNum;
+				return;
+			}
+		}
 	}
 
 	public void Accept()
